Dragging the view on the helicopter levels is unreliable. If the controls are hidden or the game leaves the running state while a drag is in progress, the drag is never released. When play resumes, the view jumps and then follows the pointer even though nothing is pressed, and it never eases back behind the helicopter. On touch screens, the drag also only starts when the first finger on the screen lands on the centre pad, so a player already holding another on-screen control cannot look around. A drag should follow the finger that began it, and it should always end cleanly.

The helicopter's Update first checks whether play is live. If Config.AllControl is hidden, or Config.Step is neither stepInGame nor stepInGameButNotReady, it calls myHeli.SetForceReset() and returns. Only after that check does it call DragView. DragView keeps two pieces of state between frames: the dragging flag and the previous pointer position. It clears dragging only on a frame where it sees the release itself, either a mouse-up or a touch in the Ended or Canceled phase. On that frame it also calls myCam.setResetView(true).

The first fault comes from that early return. When the controls go away in the middle of a drag, dragging stays true, previous keeps the last position from before the pause, and the camera stays in free-look. Any release that happens while DragView is skipped is lost. When play comes back, the next frame falls into the final "else if (dragging)" branch and rotates by the whole distance the pointer travelled in the meantime. Suppose the mouse was pressed at (400, 200), released during the pause, and left at (600, 200). The resumed frame adds (200 − 200, 600 − 400, 0) × 0.2 = (0, 40, 0) degrees to rotateView in one step. From then on the view follows the cursor with no button held, and setResetView(true) is never called until the player happens to click and release again.

The second fault is in the touch handling. The current code only ever looks at Input.GetTouch(0). A drag can start only if index 0 is the touch in its Began phase, and only if that touch lies inside padCenterPad.touchZone. If a finger is already resting elsewhere on the screen, the new finger on the centre pad gets a higher index, so the Began phase is never seen there and the drag never starts. Once a drag is running, the code reads the position from whichever finger currently holds index 0. That is not necessarily the finger that began the drag.

The fix is to give the drag an explicit owner and a single way to end it. I store the fingerId of the touch that started the drag, with −1 meaning the drag belongs to the mouse. While dragging, I look that finger up among all current touches. If it is gone, or in the Ended or Canceled phase, the drag stops. A mouse drag stops as soon as Input.GetMouseButton(0) reads false. Polling the held state this way also covers a release that was missed, so the drag cannot be left hanging. To start a drag, I scan every touch for one that is beginning inside the centre pad's zone. The mouse can start a drag only when there are no touches at all, which keeps the present preference for touch input over the simulated mouse.

A single StopDrag helper clears the flag and the finger, and it hands the view back with setResetView(true). It does nothing if no drag is running. The early return in Update calls StopDrag, so hiding the controls or leaving the running state ends the drag at once and the camera eases back. I considered only resetting the flag there, but that would leave the camera stuck in free-look, because the old release branch would not run again until another drag began. I also considered keeping DragView running while the controls are hidden. That would let the view turn during pauses, which is not what hidden controls should allow.

Moment to moment, the behaviour stays as it is. The rate is still 0.2 degrees per pixel, and the axes still use the same signs: the vertical delta drives x and the horizontal delta drives y. The press frame still does not rotate, and neither does the release frame. The previous position is now recorded when the drag starts and on each frame of the drag, because it is only read while dragging.

Here is the touch case. Finger B is already down at (100, 100), so it holds index 0, and finger A begins at (500, 300) inside the centre pad. With the present lines, GetTouch(0) is B in its Moved or Stationary phase, so no drag begins. With the new lines, the scan finds A in its Began phase, the drag starts with A's fingerId, and later frames follow A alone, whatever index it holds.

Some edge cases still have to be settled. A mouse-owned drag on a device that suddenly reports touches still ends on mouse release, because ownership is fixed at the start. If the owning finger disappears from the touch list without an Ended phase, the lookup fails and the drag stops instead of reading stale data. The comment above DragView needs a line saying that the drag follows its own finger. The names RescueHeli and WreckMain assign, myRescueHeli and myWreckMain, remain unchanged.

A test should cover several cases. First, pause during a mouse drag, release during the pause, and resume: there should be no rotation, and setResetView(true) should be called once, at the pause. Second, start a drag with a second finger while another finger is held: it should begin. Third, lift a non-owning finger in the middle of a drag: the drag should continue. Fourth, lift the owning finger: the drag should end on that frame without rotating.

@@ -19,6 +19,7 @@
 	GuiPad padCenterPad;
 	CameraMove myCam;
 	bool dragging;
+	int dragFinger = -1; // fingerId of the touch that owns the drag; -1 while the mouse owns it
 	Vector2 previous;
 
 	void Awake() {
@@ -34,6 +35,7 @@
 		bool controlOn = Config.AllControl == null || Config.AllControl.activeInHierarchy;
 		if (!controlOn || (Config.Step != Config.stepInGame && Config.Step != Config.stepInGameButNotReady)) {
 			myHeli.SetForceReset();
+			StopDrag();
 			return;
 		}
 
@@ -51,22 +53,66 @@
 	}
 
 	// 0.2 degrees a pixel, as on the car; let go, the view eases back behind the helicopter.
+	// A touch drag follows the finger that began it, whatever index that finger holds.
 	void DragView() {
-		bool touching = Input.touchCount > 0;
-		Touch touch = touching ? Input.GetTouch(0) : default(Touch);
-		Vector2 at = touching ? touch.position : (Vector2)Input.mousePosition;
-		bool down = touching ? touch.phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
-		bool up = touching ? touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled : Input.GetMouseButtonUp(0);
-		if (down && padCenterPad.touchZone.Contains(at)) {
-			dragging = true;
-			myCam.setResetView(false);
-		} else if (up && dragging) {
-			dragging = false;
-			myCam.setResetView(true);
-		} else if (dragging) {
+		if (dragging) {
+			Vector2 at;
+			if (dragFinger >= 0) {
+				Touch touch;
+				if (!FindTouch(dragFinger, out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					StopDrag();
+					return;
+				}
+				at = touch.position;
+			} else {
+				if (!Input.GetMouseButton(0)) {
+					StopDrag();
+					return;
+				}
+				at = Input.mousePosition;
+			}
 			myCam.setRotate(myCam.rotateView + new Vector3(previous.y - at.y, at.x - previous.x, 0) * 0.2f);
+			previous = at;
+			return;
 		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && padCenterPad.touchZone.Contains(touch.position)) {
+				StartDrag(touch.fingerId, touch.position);
+				return;
+			}
+		}
+		Vector2 mouse = Input.mousePosition;
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(mouse)) {
+			StartDrag(-1, mouse);
+		}
+	}
+
+	bool FindTouch(int fingerId, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+
+	void StartDrag(int finger, Vector2 at) {
+		dragging = true;
+		dragFinger = finger;
 		previous = at;
+		myCam.setResetView(false);
+	}
+
+	// Ends a drag in progress, if any, and lets the view ease back behind the helicopter.
+	void StopDrag() {
+		if (!dragging) return;
+		dragging = false;
+		dragFinger = -1;
+		myCam.setResetView(true);
 	}
 
 	void SecondBT() {
